The hero card drives its numbers, bars and gear by freezing Spine tracks and seeking them to a chosen time. The frame arithmetic for this, the raw track indices and the gear tier frames are written out by hand in Start, setHP, setArmor, the tap preview and its restore, and three times for the gear pieces. Any change to the skeleton's number or bar layout means finding and editing each copy, and missing one gives a card whose display disagrees with itself. The display logic should live in one place while the card shows exactly what it shows today.

The card uses its skeleton as a set of frozen displays. Start creates tracks 10, 11 and 12 for sword, body and helm, and tracks 3 to 6 for the HP number, armor number, HP bar and armor bar. Each gets TimeScale 0, and a TrackTime is then chosen to pick the frame. The rules are simple: a number n is shown at (n + 0.6) / 30 seconds, a bar at current / max * 100 / 30 seconds, and a gear piece at 0 for tier 1 or 0.053333333 for tier 2.

The trouble is that those rules are not written down anywhere as rules. They are repeated as expressions at every site. The number formula appears in setHP, in setArmor and twice in the tap preview in Update, once with maxHP and once with maxArmor. The bar formula appears in Start for both bars, in setHP, in setArmor and twice in the restore branch of Update. The track indices 3, 4, 5 and 6 are bare literals in all of these, and the gear block is the same seven lines copied three times with only the track, animation name and tier field changing.

Nothing is broken today, because every copy happens to agree. The risk is the next change to the skeleton. If the numbers are re-laid out, or the bars get a different frame density, each copy has to be found and changed. Missing one would leave the tap preview or the restore path writing a different frame from setHP, and that is hard to spot because it only shows for a second after a tap.

My plan is to name the pieces and route every site through them, without changing any time the card computes. I add four private constants for the display track indices and one for the tier-2 gear frame. Next to them I add five small helpers: NumberTime(int) returns (n + 0.6f) / 30f, BarTime(int, int) returns current / (float)max * 100 / 30f, SeekTrack(int, float) sets TrackTime on the current entry of a track, StartFrozenTrack(int, string) sets an animation and freezes it, and SetGearTrack(int, string, int) does the tier choice.

I keep the helper expressions identical to the inline ones so the floats come out bit for bit the same. BarTime keeps the int-divided-by-float-cast order, then * 100, then / 30f, instead of being simplified to something like current * 100f / (max * 30f). That simplification would be mathematically equal but could differ in the last bit, and there is no reason to take that chance. NumberTime takes an int, matching how value, armor, maxHP and maxArmor are used here: they are assigned to and from int _value, so they are probably ints on BaseCard.

I considered a bigger single helper that redraws all four tracks from value and armor, and having setHP, setArmor and the restore path call it. That would change behaviour. Today setHP touches only the HP number and HP bar unless armor soaks damage, and setArmor only the armor pair. If setHP redrew everything, a setHP call during the one-second tap preview would also overwrite the maxArmor number that the preview is showing. That changes what the player sees, so I keep each site writing exactly the tracks it writes now and only replace how the times are computed.

In Start, the three gear blocks become three SetGearTrack calls in the same order: 10 sword, 11 body, 12 helm. The number and bar tracks follow, created through StartFrozenTrack in the same order, 3, 4, 5 and 6. The two bar tracks get their times through BarTime straight from the returned entry. Creation order matters because setHP(value, false, true) right after this needs track 3 to exist, and it still does. I move the worked examples from the Start comments onto NumberTime and BarTime, where the formulas now live, and reword the gear comment to name the tier-2 constant instead of the literal.

In setHP and setArmor, the GetCurrent lookups for tracks 3 and 4 keep their null checks, because a missing number track is the documented early return. Only the index becomes the named constant. The final seek becomes tmp.TrackTime = NumberTime(_value) followed by SeekTrack on the matching bar track. That bar seek has never had a null check, and SeekTrack adds none. A missing bar track would throw just as it does now, and adding a guard is not the point of this change.

In Update, the tap preview becomes four SeekTrack calls: both bars to 0, and the two numbers to NumberTime(maxHP) and NumberTime(maxArmor). The restore branch replaces its two bar writes with SeekTrack plus BarTime. It still calls setHP(value, false, true) and setArmor(armor) afterwards. Those calls carry the clamping and the game-over flags, so I leave them alone.

Some worked values confirm nothing moves. With value 7 and maxHP 10, setHP(7) seeks track 3 to 7.6 / 30 ≈ 0.2533 and track 5 to 7 / 10 * 100 / 30 ≈ 2.333, both before and after. HP 5 of maxHP 10 gives a bar time of 50 / 30 ≈ 1.667 either way. A tap with maxHP 10 and maxArmor 5 seeks track 3 to 10.6 / 30 ≈ 0.3533 and track 4 to 5.6 / 30 ≈ 0.1867, the same as the inline expressions.

The gear edge cases carry over as they are. hero1CurSword equal to 2 seeks track 10 to 0.053333333. A value of 1 seeks it to 0. Any other value, say 3, leaves the freshly set animation at its start time, which is also 0, exactly as the old if/else chain did. SetGearTrack takes an int tier. The three hero1Cur fields are compared to int literals, so they are probably ints on GameValues, but that should be checked when compiling.

Other places do not need to change. Nothing outside this class refers to the tracks by index, as far as I can tell. Other code probably only sets needls and calls SetRushFX, and neither touches the display tracks. The new members are all private, so nothing public changes.

A test should pin down that the computed times are unchanged. For several values across the full range, including 0, 1, max and a middle value, it should check that track 3 after setHP and track 4 after setArmor equal (n + 0.6f) / 30f exactly. The bar tracks should equal the old expression exactly. A tap should set bars to 0 and the numbers to the max values, and after one second of unpaused time the real values should come back. For the gear, tiers 1, 2 and some other tier should give times 0, 0.053333333 and 0 on tracks 10 to 12.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private bool isLightning;
 	private SkeletonAnimation heroAnim;
+
+	/// <summary>
+	/// Frozen display tracks: 3 and 4 hold the HP and armor numbers, 5 and 6 the HP and armor
+	/// bars. GEAR_TIER2_TIME is the frame that shows tier 2 on a gear track.
+	/// </summary>
+	private const int HP_NUMBER_TRACK = 3;
+	private const int AR_NUMBER_TRACK = 4;
+	private const int HP_BAR_TRACK = 5;
+	private const int AR_BAR_TRACK = 6;
+	private const float GEAR_TIER2_TIME = 0.053333333f;
+
 	public GameObject landFX;
 	public GameObject dissolver;
 	public GameObject rush1fx;
@@ -99,46 +110,18 @@
 		// with each other.
 		heroAnim.AnimationState.SetAnimation (9, "idle1", true).TrackTime = Random.Range (0f, 50f) / 30f;
 
-		// Gear tracks are frozen: time 0 shows tier 1 and 0.053333333 shows tier 2. Any other tier
-		// keeps the start frame.
-		TrackEntry _track2 = heroAnim.AnimationState.SetAnimation (10, "idle_sword", false);
-		_track2.TimeScale = 0;
-		if (_gameValues.hero1CurSword == 1) {
-			_track2.TrackTime = 0f;
-		} else if (_gameValues.hero1CurSword == 2) {
-			_track2.TrackTime = 0.053333333f;
-		}
-
-		TrackEntry _track3 = heroAnim.AnimationState.SetAnimation (11, "idle_body", false);
-		_track3.TimeScale = 0;
-		if (_gameValues.hero1CurBody == 1) {
-			_track3.TrackTime = 0f;
-		} else if (_gameValues.hero1CurBody == 2) {
-			_track3.TrackTime = 0.053333333f;
-		}
-
-		TrackEntry _track4 = heroAnim.AnimationState.SetAnimation (12, "idle_helm", false);
-		_track4.TimeScale = 0;
-		if (_gameValues.hero1CurHelm == 1) {
-			_track4.TrackTime = 0f;
-		} else if (_gameValues.hero1CurHelm == 2) {
-			_track4.TrackTime = 0.053333333f;
-		}
-
-		// The number tracks (3 HP, 4 armor) are frozen, and setHP/setArmor seek them to (n +
-		// 0.6)/30. A value of 7 gives 7.6/30 ≈ 0.253 s.
-		TrackEntry _track5 = heroAnim.AnimationState.SetAnimation (3, "numbers", false);
-		_track5.TimeScale = 0;
-		TrackEntry _track6 = heroAnim.AnimationState.SetAnimation (4, "numbers2", false);
-		_track6.TimeScale = 0;
-		TrackEntry _track7 = heroAnim.AnimationState.SetAnimation (5, "hpBar", false);
-		_track7.TimeScale = 0;
-		// Bars seek to the percentage as a frame at 30 fps. HP 5 of maxHP 10 gives 50/30 ≈ 1.667
-		// s.
-		_track7.TrackTime = value / (float)maxHP * 100 / 30f;
-		TrackEntry _track8 = heroAnim.AnimationState.SetAnimation (6, "arBar", false);
-		_track8.TimeScale = 0;
-		_track8.TrackTime = armor / (float)maxArmor * 100 / 30f;
+		// Gear tracks are frozen: time 0 shows tier 1 and GEAR_TIER2_TIME shows tier 2. Any other
+		// tier keeps the start frame.
+		SetGearTrack (10, "idle_sword", _gameValues.hero1CurSword);
+		SetGearTrack (11, "idle_body", _gameValues.hero1CurBody);
+		SetGearTrack (12, "idle_helm", _gameValues.hero1CurHelm);
+
+		// The number and bar tracks are frozen, and setHP/setArmor seek them through NumberTime
+		// and BarTime. The bars start at the current values.
+		StartFrozenTrack (HP_NUMBER_TRACK, "numbers");
+		StartFrozenTrack (AR_NUMBER_TRACK, "numbers2");
+		StartFrozenTrack (HP_BAR_TRACK, "hpBar").TrackTime = BarTime (value, maxHP);
+		StartFrozenTrack (AR_BAR_TRACK, "arBar").TrackTime = BarTime (armor, maxArmor);
 
 		// _dmg is false, so armor is skipped and only the HP number is written. The number tracks
 		// must already exist here, since setHP returns early without track 3.
@@ -222,6 +205,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets an animation on a track and freezes it, so TrackTime alone picks the frame shown.
+	/// </summary>
+	private TrackEntry StartFrozenTrack(int _trackIndex, string _animName)
+	{
+		TrackEntry _track = heroAnim.AnimationState.SetAnimation (_trackIndex, _animName, false);
+		_track.TimeScale = 0;
+		return _track;
+	}
+
+	/// <summary>
+	/// Starts a frozen gear track. Tier 1 shows time 0 and tier 2 shows GEAR_TIER2_TIME. Any
+	/// other tier keeps the start frame.
+	/// </summary>
+	private void SetGearTrack(int _trackIndex, string _animName, int _tier)
+	{
+		TrackEntry _track = StartFrozenTrack (_trackIndex, _animName);
+		if (_tier == 1) {
+			_track.TrackTime = 0f;
+		} else if (_tier == 2) {
+			_track.TrackTime = GEAR_TIER2_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Seeks the current entry of a frozen display track to the given time.
+	/// </summary>
+	private void SeekTrack(int _trackIndex, float _time)
+	{
+		heroAnim.AnimationState.GetCurrent (_trackIndex).TrackTime = _time;
+	}
+
+	/// <summary>
+	/// Number tracks hold one number per frame at 30 fps and are seeked 0.6 frame into frame n.
+	/// A value of 7 gives 7.6/30 ≈ 0.253 s.
+	/// </summary>
+	private static float NumberTime(int _number)
+	{
+		return (_number + 0.6f) / 30f;
+	}
+
+	/// <summary>
+	/// Bars seek to the percentage as a frame at 30 fps. HP 5 of maxHP 10 gives 50/30 ≈ 1.667 s.
+	/// </summary>
+	private static float BarTime(int _current, int _max)
+	{
+		return _current / (float)_max * 100 / 30f;
+	}
+
 	public override void setHP(int _value, bool _dmg = true, bool _armor = true)
 	{
 		// The damage is the drop from the current HP, so a heal gives a negative value.
@@ -255,7 +287,7 @@
 			}
 
 			// Without the number track, HP is neither clamped nor stored.
-			TrackEntry tmp = heroAnim.AnimationState.GetCurrent (3);
+			TrackEntry tmp = heroAnim.AnimationState.GetCurrent (HP_NUMBER_TRACK);
 			if (tmp == null) 
 			{
 				return;
@@ -274,11 +306,10 @@
 					_value = maxHP;
 				}
 				
-				tmp.TrackTime = (_value + 0.6f) / 30f;
+				tmp.TrackTime = NumberTime (_value);
 				value = _value;
 				
-				TrackEntry trackHP = heroAnim.AnimationState.GetCurrent (5);
-				trackHP.TrackTime = value / (float)maxHP * 100 / 30f;
+				SeekTrack (HP_BAR_TRACK, BarTime (value, maxHP));
 			}
 		}
 	}
@@ -293,7 +324,7 @@
 		{
 			_damage = armor;
 		}
-		TrackEntry tmp = heroAnim.AnimationState.GetCurrent (4);
+		TrackEntry tmp = heroAnim.AnimationState.GetCurrent (AR_NUMBER_TRACK);
 		if (tmp == null) 
 		{			
 			return;
@@ -308,11 +339,10 @@
 			{
 				_value = maxArmor;
 			}
-			tmp.TrackTime = (_value + 0.6f) / 30f;
+			tmp.TrackTime = NumberTime (_value);
 			armor = _value;
 			
-			TrackEntry trackAR = heroAnim.AnimationState.GetCurrent (6);
-			trackAR.TrackTime = armor / (float)maxArmor * 100 / 30f;
+			SeekTrack (AR_BAR_TRACK, BarTime (armor, maxArmor));
 		}
 	}
 
@@ -372,15 +402,11 @@
 				// both bars to their zero frame.
 				if (_hit.collider != null && _hit.transform.tag == "Player") 
 				{
-					TrackEntry trackHP = heroAnim.AnimationState.GetCurrent (5);
-					trackHP.TrackTime = 0f;
-					TrackEntry trackAP = heroAnim.AnimationState.GetCurrent (6);
-					trackAP.TrackTime = 0f;
-					
-					TrackEntry _track = heroAnim.AnimationState.GetCurrent (3);
-					_track.TrackTime = (maxHP + 0.6f) / 30f;
-					TrackEntry _track2 = heroAnim.AnimationState.GetCurrent (4);
-					_track2.TrackTime = (maxArmor + 0.6f) / 30f;	
+					SeekTrack (HP_BAR_TRACK, 0f);
+					SeekTrack (AR_BAR_TRACK, 0f);
+					
+					SeekTrack (HP_NUMBER_TRACK, NumberTime (maxHP));
+					SeekTrack (AR_NUMBER_TRACK, NumberTime (maxArmor));
 					
 					canShowHP = false;
 					backShowHP = true;
@@ -394,10 +420,8 @@
 				showHPCount = 1f;
 				backShowHP = false;
 				canShowHP = true;
-				TrackEntry trackHP = heroAnim.AnimationState.GetCurrent (5);
-				trackHP.TrackTime = value / (float)maxHP * 100 / 30f;
-				TrackEntry trackAP = heroAnim.AnimationState.GetCurrent (6);
-				trackAP.TrackTime = armor / (float)maxArmor * 100 / 30f;
+				SeekTrack (HP_BAR_TRACK, BarTime (value, maxHP));
+				SeekTrack (AR_BAR_TRACK, BarTime (armor, maxArmor));
 				
 				// Rewriting the stored value resets the number tracks from the max display back to
 				// the real HP and armor.
